Opening the container dialog copies older SharePoint domain files forward first. If one of those copies fails, because a folder is not writable or a file is locked, the exception ends the whole call and the user never gets the dialog. A copy that is cut short can also leave an incomplete file, which later calls take as finished.

The dialog should open anyway, after a warning that names each file that could not be copied and why. A domain file should appear complete or not at all, a failed copy should be tried again next time, and the destination should still be filled when only the source copy fails.

The call to CopySharePointDomainsAsNecessary sits in the open, before the view model is declared, and nothing around it catches anything. The method itself calls Directory.CreateDirectory and File.Copy directly. Both raise IOException or UnauthorizedAccessException for quite ordinary reasons: a read-only folder, a full disk, a file held by another process. Any of these leaves the method and then the call, so a problem with a convenience step costs the user the whole operation.

That is out of proportion to what the step does. The copy carries saved domains into the newer per-dialog files. If a file is missing, the user probably sees a shorter list of domains, which is inconvenient but workable. How the view model treats a missing domains file still has to be checked, but the present code already reaches it without one whenever neither the shared nor the source file exists, so that state is not new.

The second weakness is quieter. Each block decides whether to copy by asking only whether the origin and the target exist, and File.Copy writes straight to that target's final name. If the process ends halfway through, a shortened file can stay behind under the real name. From then on the existence check says the work is done, and the second block may carry the damaged source file into the destination as well.

Take a shared file of 4000 bytes and a process that stops after 1000 have been written. Under the present lines the next call finds newSourcePath, skips the first block, and copies the 1000 bytes on to newDestPath. Under the new lines the 1000 bytes sit in a separately named staged file, newSourcePath does not exist, and the next call copies all 4000 bytes again.

So I want the target name to appear only once the content is complete. I copy to a name in the same folder, built from the target path, a fresh GUID and ".tmp", and then move it to the target. Staying in one folder keeps the move a rename rather than a second copy. The two-argument File.Move refuses an existing target, so the rule that existing files are never overwritten still holds.

A fixed staged name would clean up after itself, because the next attempt could overwrite it. But two running instances would then collide on it, and one of them would warn about a problem that is not real. With the GUID they cannot collide. The price is that a killed process may leave a small orphan behind, which I accept, since nothing in the copying code looks for such names.

Two instances can still race for the target itself. Both see it missing, both stage a copy, one moves first, and the other's File.Move throws. In that case the file the user needs is there, so I check File.Exists on the target inside the handler and record a failure only when it is still missing. The staged file is deleted either way, and an error during that deletion is ignored because it changes nothing for the user.

I catch only IOException and UnauthorizedAccessException. Those are what the disk and its permissions produce, and they are the cases where carrying on makes sense. An ArgumentException from a malformed path points to a mistake in the settings code, and it should go on surfacing as it does today. A bare catch around the call site would be shorter, but it would hide such mistakes, and it would also skip the destination step whenever the source step fails.

That last point matters because the two steps form a chain. The destination is filled from the source file, so once a failed source copy no longer throws, the destination condition would simply be false and the destination would stay empty. The shared file is where the source file's content would have come from, so I let the destination step fall back to it when the source file is missing. When the source file exists, it remains the origin, as it is now.

For a concrete case, suppose the shared file exists, neither target does, and the source folder cannot be created. Today CreateDirectory throws UnauthorizedAccessException, the destination is never attempted, and no dialog opens. With the new lines one failure is recorded with the role "Source", its target path and the exception's message. The destination is then copied from the shared file, the warning appears, and the call goes on to the view model.

The method has to tell its caller what went wrong, so it returns a list of failures instead of nothing. It is private, so the change of return type reaches no other class. I keep the role, path and reason together in a small nested class, because three loose strings would be easy to mix up. An empty user id gives an empty list, so that path still copies nothing and warns about nothing.

The warning goes through _messageBoxService, which the class already holds, as one box listing every failure. If the shared file is locked, both steps fail for the same reason, and two boxes in a row would be tiresome. It appears straight after the copying, before the setup work, so the user knows why domains may be absent. It offers only OK, because there is nothing to decide and the dialog can still be dismissed.

A persistent fault means the warning comes back on every call. I considered remembering that it had been shown, but that needs a new stored setting, and a warning that vanishes while the fault remains would mislead. The retry itself needs no bookkeeping: a failed target is still missing, so the existing check picks it up again. A damaged file left by an earlier cut-short copy is not repaired, because I cannot tell it apart from a valid one by its existence.

Tests should use a temporary folder with a stubbed ICommonSettings that returns the three paths. With only the shared file present, both targets should equal it, no ".tmp" file should remain and no warning should appear. With a plain file standing where the source folder should be, the destination should be filled, one warning should name the source path, and the call should get past the copying. Existing targets with different content should stay untouched, and a second call after the obstacle is removed should fill the source file.

@@ -1,6 +1,7 @@
 /*
  * Runs the setup, display and persistence around the container dialog. A call first checks for
- * signing certificates and copies older SharePoint domain files forward. It then builds the view
+ * signing certificates and copies older SharePoint domain files forward. A domain file that cannot
+ * be copied is shown to the user as a warning and does not stop the call. It then builds the view
  * model inside a progress dialog, authenticating the SharePoint domains and loading data. Finally
  * it shows the dialog modally and, on confirmation, writes the user's choices back to the common
  * settings. It returns the view model as the result, or null when setup stops or the dialog is
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Threading.Tasks;
 using QualeVex.AppData.Common.Service;
@@ -26,12 +28,44 @@
     /// </summary>
     internal class ContainerDialogService : IContainerDialogService
     {
+        // Ends the name of a domains file that is still being written, so that it is never taken
+        // for a finished one.
+        private const string StagedFileExtension = ".tmp";
+
         private readonly IAppReflectionService _appReflectionService;
         private readonly IAuthenticationProviderFactory _authenticationProviderFactory;
         private readonly ICommonSettings _commonSettings;
         private readonly IFolderDialogService _folderDialogService;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IProgressDialogService _progressDialogService;
+
+        /// <summary>
+        /// Describes one SharePoint domains file that could not be created.
+        /// </summary>
+        private sealed class DomainsCopyFailure
+        {
+            public DomainsCopyFailure(string role, string targetPath, string reason)
+            {
+                Role = role;
+                TargetPath = targetPath;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The side of the dialog the file belongs to, as shown to the user.
+            /// </summary>
+            public string Role { get; }
+
+            /// <summary>
+            /// The full path of the file that is still missing.
+            /// </summary>
+            public string TargetPath { get; }
+
+            /// <summary>
+            /// The message of the exception that stopped the copy.
+            /// </summary>
+            public string Reason { get; }
+        }
 
         /// <summary>
         /// Each argument is null-checked and an ArgumentNullException names the first null one.
@@ -61,6 +95,11 @@
         /// parameters for an AsiC container operation.
         /// </summary>
         /// <param name="settings">Settings for the container dialog.</param>
+        /// <returns>
+        /// The view model of the confirmed dialog, or null when setup stops or the dialog is
+        /// dismissed. A SharePoint domains file that cannot be copied only causes a warning and
+        /// is not a reason for null.
+        /// </returns>
         public async Task<IContainerDialogResult> ShowContainerDialogAsync(ContainerDialogSettings settings = null)
         {
             // A null argument gets a fresh default instance, so callers may omit settings.
@@ -84,7 +123,12 @@
 
             // Uses the same "CurrentUser" id that is later passed to the view model, and runs
             // before the view model is built.
-            CopySharePointDomainsAsNecessary("CurrentUser");
+            IList<DomainsCopyFailure> copyFailures = CopySharePointDomainsAsNecessary("CurrentUser");
+            // The dialog is usable without the copied domains, so a failure is only reported and
+            // the setup goes on.
+            if (copyFailures.Count > 0)
+                ShowDomainsCopyWarning(copyFailures);
+
             // Declared outside the lambda so the instance built inside the progress callback is
             // still reachable when the dialog is shown afterwards.
             ContainerDialogViewModel viewModel = null;
@@ -185,13 +229,17 @@
         /// Migrates domain files in a chain, from shared to source to destination, and never
         /// overwrites an existing file. If only the shared file exists, the first step creates the
         /// source file. The second step then sees it and creates the destination file, so one call
-        /// fills both.
-        /// </summary>
-        private void CopySharePointDomainsAsNecessary(string userId)
-        {
+        /// fills both. A step that the file system refuses does not throw. It is returned as a
+        /// failure instead, and because its target is still missing, the next call tries it again.
+        /// </summary>
+        /// <returns>The files that could not be created; empty when nothing went wrong.</returns>
+        private IList<DomainsCopyFailure> CopySharePointDomainsAsNecessary(string userId)
+        {
+            var failures = new List<DomainsCopyFailure>();
+
             // With no user id there are no per-user paths, so nothing is copied.
             if (string.IsNullOrEmpty(userId))
-                return;
+                return failures;
 
             // Copy the shared SharePoint domains file to the container source domains file
             // if there is a shared file but no container source file yet.
@@ -200,29 +248,43 @@
             string newDestPath = _commonSettings.GetContainerDestSharePointDomainsPath(userId);
 
             if (File.Exists(oldPath) && !File.Exists(newSourcePath))
-            {
-                var newFolder = Path.GetDirectoryName(newSourcePath);
-                // GetDirectoryName yields null for a root path. CreateDirectory does nothing if
-                // the folder already exists.
-                if (newFolder != null)
-                    Directory.CreateDirectory(newFolder);
-
-                // The Exists check above keeps this non-overwriting copy from finding an existing
-                // target.
-                File.Copy(oldPath, newSourcePath);
-            }
+                CopyDomainsFile("Source", oldPath, newSourcePath, failures);
 
             // Copy the container source domains file to the container destination domains file
-            // if there is a container source file but no container destination file yet.
-            if (File.Exists(newSourcePath) && !File.Exists(newDestPath))
-            {
-                var newFolder = Path.GetDirectoryName(newDestPath);
-                if (newFolder != null)
-                    Directory.CreateDirectory(newFolder);
-
-                File.Copy(newSourcePath, newDestPath);
-            }
-        }
+            // if there is no container destination file yet. When the step above failed there is
+            // no container source file, and the shared file is used in its place.
+            if (!File.Exists(newDestPath))
+            {
+                string destOriginPath = File.Exists(newSourcePath) ? newSourcePath : oldPath;
+                if (File.Exists(destOriginPath))
+                    CopyDomainsFile("Destination", destOriginPath, newDestPath, failures);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which domains files could not be created and why.
+        /// </summary>
+        private void ShowDomainsCopyWarning(IEnumerable<DomainsCopyFailure> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Not all of your saved SharePoint domains could be copied.");
+            message.AppendLine("You can continue, but some domains may be missing until the copy succeeds.");
+
+            foreach (DomainsCopyFailure failure in failures)
+            {
+                message.AppendLine();
+                message.AppendLine(failure.Role + ": " + failure.TargetPath);
+                message.AppendLine(failure.Reason);
+            }
+
+            _messageBoxService.ShowMessage(
+                message.ToString().TrimEnd(),
+                _appReflectionService.Caption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// A service which provides access to a dialog that is used for displaying various messages.
         /// </summary>
@@ -239,5 +301,58 @@
                     DataContext = viewModel,
                 }).ShowDialog();
         }
+
+        /// <summary>
+        /// Copies a domains file so that the target appears complete or not at all. The content is
+        /// first written under a temporary name in the target folder and then renamed. A refusal
+        /// by the file system is added to the failures; any other exception is passed on.
+        /// </summary>
+        private static void CopyDomainsFile(
+            string role,
+            string originPath,
+            string targetPath,
+            ICollection<DomainsCopyFailure> failures)
+        {
+            // The unique part keeps two running instances from writing to the same staged file.
+            string stagedPath = targetPath + "." + Guid.NewGuid().ToString("N") + StagedFileExtension;
+
+            try
+            {
+                var targetFolder = Path.GetDirectoryName(targetPath);
+                // GetDirectoryName yields null for a root path. CreateDirectory does nothing if
+                // the folder already exists.
+                if (targetFolder != null)
+                    Directory.CreateDirectory(targetFolder);
+
+                File.Copy(originPath, stagedPath);
+                // Move throws if the target exists, so an existing file is never overwritten.
+                File.Move(stagedPath, targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeleteStagedFile(stagedPath);
+
+                // If another instance created the target in the meantime, nothing is missing.
+                if (!File.Exists(targetPath))
+                    failures.Add(new DomainsCopyFailure(role, targetPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy may have left behind. Delete does nothing if there is no
+        /// such file.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover staged file is harmless, and the failed copy itself is what the user
+                // needs to hear about.
+            }
+        }
     }
 }
